Allocating an invoice number can be misled by a single odd bill. A number with extra text such as INV-00042B, an over-padded one such as INV-0000007, or a digit string too long for the counter hides the real highest bill. With a stale counter, the shared retail/wholesale flow can then issue a number that already exists, and retail and till flows can fall back into old gaps. Only bills made of the series' prefix, a dash and a usable number should count, compared by value, with the same rule for retail, shared and till numbering. Prefixes, counters and number format stay as they are.

The number that gets issued rests on two inputs: the counter stored in settings and the highest bill already present. The second is there to rescue the first when the counter is behind, which can happen if settings are restored from an older copy or bills arrive by import. So the lookup of the highest bill has to be right in exactly the situations where the data is untidy, and at present it is not.

The lookup filters on the prefix, orders by LENGTH(invoice_number) descending, then by the text, and takes one row. Length first is a stand-in for numeric order, and it works as long as every tail is a number padded in the same way. It makes INV-100000 outrank INV-99999. It also makes any longer string outrank every properly formed number, whatever that string contains.

Take bills INV-00001 to INV-00042 plus one INV-00042B, with a stored counter of 12 and no higher till counter. INV-00042B is ten characters long against nine, so it is the row that comes back. HighestUsedFrom promises the trailing numeric suffix or 0 when there is none, so this row gives 0. Zero is not at or above 12, and the sequence stays 12. In the shared flow nothing checks further, because the probe for taken numbers runs only when includeWholesale is false, so INV-00012 is issued a second time.

The retail flow and the till flow do run that probe, so they do not duplicate. They walk up from 12 until a number is free. With an unbroken run they land on 43 after stepping over every bill in between; if INV-00020 was never written or has been deleted, they land on 20 and drop a new sale into the middle of old ones. That contradicts the comment in the shared branch, which prefers leaving a gap to reusing a lower number.

Padding breaks the ordering in the same way without any letters. With INV-00042 and INV-0000007 present and a counter of 1, the eleven-character number wins and the highest comes out as 7, so the flow starts from 8 instead of 43. A string of twenty nines after the prefix is a third variant: it is all digits and very long, yet cannot fit a long, so it probably parses to nothing and hides the rest just as a letter does.

I could leave the ordering alone and run the probe in the shared flow too. That would stop the duplicate, but the wrong highest value would remain, and with it the slide into gaps and the long walk. The probe is a last check against the other table; it should not have to make up for a broken lookup. Fetching every number and parsing it in C# would be correct as well, but it pulls a shop's entire sales history across for each sale, and PosBackend also asks for a preview through PeekRetail.

So the filter belongs in the query. A bill counts when it carries the prefix and dash, its tail is not empty, and LTRIM of the tail over the ten digits leaves nothing. A second LTRIM over '0' measures the significant digits, which I cap at eighteen, since any eighteen-digit value fits a long. The order then becomes the tail cast to an integer, descending. With the first example this returns INV-00042, hence 43; with the padded example it returns INV-00042 again, hence 43.

The digits-only rule also takes over the job of the INSTR condition. That condition keeps nested till numbers such as INV-T2-00001 out of the INV- lookup, and a tail of T2-00001 fails the digit test anyway. A null invoice number fails the prefix comparison, so NULLS LAST has nothing left to do either.

The same lookup is written three times: for sales, for wholesale_sales and once more in ComputeForTill. Correcting three copies invites them to drift apart, so I want one HighestBill that takes the table and the prefix. The table name is joined into the SQL, but only the two literals in Compute reach it. To let tills use the same path, what distinguishes a series moves into a small record holding its prefix, its counter key and its stored counter, and ComputeForTill has no reason to exist afterwards.

SeriesFor has to keep the present distinctions. A tagged till never consults the writer series, uses SequenceKey(tag), and nests the tag under the configured prefix. A blank tag on a master takes the master's head and key. Only a blank tag without any writer series gets the till floor. The tagged case therefore returns before the floor is applied, and the writer lookup gives null for it, which also keeps the master's head away from it.

One detail needs care: no bill and a highest of 0 are treated differently today. The retail and till flows skip the comparison when no row is found, while the shared flow uses 0 for a missing row. With an odd stored counter of 0, those give different starting points. HighestBill therefore returns a nullable value, and only the shared branch turns null into 0, so an empty table behaves as it does now.

Two narrow consequences follow. The till lookup currently has no guard against a further dash, so INV-T2-X-7 can count as 7 in series T2; it no longer will, which is the same rule the other flows follow. A nineteen-digit tail that would just fit a long stops counting too, and I consider that a mistyped barcode and not a sequence. Whether TillNumbers.TryParseInt accepts signs or spaces I would still have to check, but such tails no longer count in any case.

The SQL leans on the two-argument LTRIM and on CAST AS INTEGER. The existing INSTR, LIMIT and NULLS LAST suggest SQLite, where both work, but the engine is an inference worth confirming. Cost should be of the same order as before, since the present filter and sort already work on expressions over invoice_number. SaleRepository and WholesaleSaleRepository call NextRetail and NextShared, and neither signature changes.

Tests should pin the shared flow with INV-00042, INV-00042B and a counter of 12, expecting INV-00043, and the same with the suffixed bill only in wholesale_sales. Next come the over-padded INV-0000007, a tail of twenty digits, and INV-100000 beside INV-99999. A till case with INV-T2-00005 and INV-T2-00005A should give INV-T2-00006. Finally, an empty database should still start at INV-00001, and a counter above every bill should be kept.

@@ -14,6 +14,8 @@
 /// • Sequence stored in settings (invoice_next_seq / invoice_prefix).
 /// • Retail sale: only sales rows and <c>sales.invoice_number</c> are scanned.
 /// • A wholesale bill shares the counter: both tables are scanned.
+/// • Only bills made of the series prefix, '-' and digits count as used; they are compared by
+///   value, so a hand-edited or imported number never hides the real highest one.
 /// </para>
 /// </summary>
 public static class InvoiceNumbering
@@ -21,6 +23,12 @@
     public const string DefaultPrefix = "INV";
 
     private const string TillSequencePrefix = "invoice_next_seq_";
+
+    /// <summary>SQL for what follows the head (prefix plus '-') in an invoice number.</summary>
+    private const string TailSql = "SUBSTR(invoice_number, LENGTH(@head) + 1)";
+
+    /// <summary>Significant digits a counted bill may have; any such value fits a <c>long</c>.</summary>
+    private const int MaxSequenceDigits = 18;
 
     /// <summary>Allocate the next RETAIL invoice number and persist the counter.</summary>
     public static InvoiceNumber NextRetail(DbSession session) => Next(session, includeWholesale: false, tag: SeriesTag(session));
@@ -78,7 +86,8 @@
     public static string SequenceKey(string tag) => tag.Length > 0 ? TillSequencePrefix + tag : "invoice_next_seq";
 
     /// <summary>
-    /// Trailing numeric suffix of an invoice number, or 0 when there is none.
+    /// Trailing numeric suffix of an invoice number, or 0 when there is none. The bill lookup only
+    /// hands over numbers <see cref="CountedUnder"/> accepts, so there 0 means a bill numbered zero.
     /// </summary>
     public static long HighestUsedFrom(string? used)
     {
@@ -101,6 +110,16 @@
     /// </summary>
     private static string UnderPrefix(string head) =>
         "SUBSTR(invoice_number, 1, " + head.Length.ToString(CultureInfo.InvariantCulture) + ") = @head";
+
+    /// <summary>
+    /// The bills that count towards a series: the head followed by digits only, and no more of them
+    /// than a counter can hold. "INV-00042B" does not count, nor does a nested till number
+    /// ("INV-T2-00001") under "INV-". Leading zeros are not held against a number.
+    /// </summary>
+    private static string CountedUnder(string head) =>
+        UnderPrefix(head) +
+        " AND " + TailSql + " <> '' AND LTRIM(" + TailSql + ", '0123456789') = ''" +
+        " AND LENGTH(LTRIM(" + TailSql + ", '0')) <= " + MaxSequenceDigits.ToString(CultureInfo.InvariantCulture);
 
     private static InvoiceNumber Next(DbSession session, bool includeWholesale, string tag)
     {
@@ -119,48 +138,70 @@
     /// <summary>The master's own counter key.</summary>
     public static string MasterSequenceKey(long writer) => "invoice_next_seq_w" + writer.ToString(CultureInfo.InvariantCulture);
 
-    private static InvoiceNumber Compute(DbSession session, bool includeWholesale, string tag, out string key)
-    {
-        if (tag.Length > 0)
-        {
-            key = SequenceKey(tag);
-            return ComputeForTill(session, tag);
-        }
-
-        var series = QuavaRix.Data.Replication.WriterSeries.Of(session);
-        var master = series is { OnMaster: true } ? series : null;
-        // On a master the counter is the master's own, otherwise the shared one.
-        key = master is null ? SequenceKey(tag) : MasterSequenceKey(master.Writer);
+    /// <summary>One run of invoice numbers: its prefix, its counter's settings key and the stored counter.</summary>
+    private sealed record NumberSeries(string Prefix, string CounterKey, long Counter);
+
+    /// <summary>The series a tag draws from: a till's own, a master's own, or the shared one.</summary>
+    private static NumberSeries SeriesFor(DbSession session, string tag)
+    {
+        // A tagged till always has its own counter, so the writer only matters to a blank tag.
+        var writer = tag.Length > 0 ? null : QuavaRix.Data.Replication.WriterSeries.Of(session);
+        var master = writer is { OnMaster: true } ? writer : null;
+        // On a master the counter is the master's own, otherwise the one of the tag's family.
+        var key = master is null ? SequenceKey(tag) : MasterSequenceKey(master.Writer);
         var rows = session.Query("SELECT key, value FROM settings WHERE key IN ('invoice_prefix', @seqKey)",
             new { seqKey = key }).ToDictionary(r => r.TextOrEmpty("key"), r => r.Text("value") ?? string.Empty, StringComparer.Ordinal);
         // A master's own head replaces the configured prefix; a missing prefix setting falls back
         // to "INV", and a missing or unparsable counter to 1.
         var prefix = master?.Head ?? DartText.Trim(rows.TryGetValue("invoice_prefix", out var ip) ? ip : DefaultPrefix);
         var seq = TillNumbers.TryParseInt(rows.TryGetValue(key, out var sv) ? sv : "1") ?? 1L;
+        if (tag.Length > 0)
+        {
+            // A till prefix nests the tag, e.g. "INV-T2", so till numbers read "INV-T2-00001" and
+            // never count under "INV-".
+            return new NumberSeries(prefix + "-" + tag, key, seq);
+        }
         // Without a writer series, the highest till counter ever drawn is a floor.
-        if (series is null)
+        if (writer is null)
         {
             // Keeps a blank-tag flow from falling back below numbers tills have drawn; with till
             // counters at 40 and 57 and a shared counter at 12, seq becomes 57.
             seq = Math.Max(seq, TillSeriesFloor(session));
         }
-        // Numbers of a nested till series ("INV-T2-00001") carry a further '-' and are left out.
-        var underPrefix = UnderPrefix(prefix + "-") + " AND INSTR(SUBSTR(invoice_number, LENGTH(@head) + 1), '-') = 0";
-
-        // Ordering by length first makes "INV-100000" outrank "INV-99999", which a plain text sort
-        // would put below it; NULLS LAST keeps a blank number from being picked.
-        var retail = session.QuerySingleOrDefault(
-            "SELECT invoice_number FROM sales WHERE " + underPrefix + " " +
-            "ORDER BY LENGTH(invoice_number) DESC NULLS LAST, invoice_number DESC LIMIT 1",
-            new { head = prefix + "-" });
+        return new NumberSeries(prefix, key, seq);
+    }
+
+    /// <summary>
+    /// Highest sequence among the bills of <paramref name="table"/> that count under the prefix, or
+    /// null when none does. The table name goes into the SQL as is: pass literals only.
+    /// </summary>
+    private static long? HighestBill(DbSession session, string table, string prefix)
+    {
+        // The '-' in the head stops tag "T2" from matching bills of tag "T20".
+        var head = prefix + "-";
+        // Ordered by value, not by text or length: "INV-100000" outranks "INV-99999", and
+        // "INV-00042" outranks "INV-0000007".
+        var row = session.QuerySingleOrDefault(
+            "SELECT invoice_number FROM " + table + " WHERE " + CountedUnder(head) + " " +
+            "ORDER BY CAST(" + TailSql + " AS INTEGER) DESC LIMIT 1",
+            new { head });
+        return row is null ? null : HighestUsedFrom(row.Text("invoice_number"));
+    }
+
+    private static InvoiceNumber Compute(DbSession session, bool includeWholesale, string tag, out string key)
+    {
+        var series = SeriesFor(session, tag);
+        key = series.CounterKey;
+        var prefix = series.Prefix;
+        var seq = series.Counter;
+
+        var highest = HighestBill(session, "sales", prefix);
         if (includeWholesale)
         {
-            var wholesale = session.QuerySingleOrDefault(
-                "SELECT invoice_number FROM wholesale_sales WHERE " + underPrefix + " " +
-                "ORDER BY LENGTH(invoice_number) DESC NULLS LAST, invoice_number DESC LIMIT 1",
-                new { head = prefix + "-" });
-            var maxSeq = Math.Max(retail is null ? 0L : HighestUsedFrom(retail.Text("invoice_number")),
-                                  wholesale is null ? 0L : HighestUsedFrom(wholesale.Text("invoice_number")));
+            highest = Math.Max(highest ?? 0L, HighestBill(session, "wholesale_sales", prefix) ?? 0L);
+        }
+        if (highest is { } maxSeq)
+        {
             // The counter only moves forward: a stored value above every existing bill is kept,
             // leaving a gap rather than reusing a lower number.
             if (maxSeq >= seq)
@@ -168,15 +209,6 @@
                 seq = maxSeq + 1;
             }
         }
-        else if (retail is not null)
-        {
-            var maxSeq = HighestUsedFrom(retail.Text("invoice_number"));
-            if (maxSeq >= seq)
-            {
-                seq = maxSeq + 1;
-            }
-        }
-
         // A stale counter must not mint a number a bill in either table already carries.
         if (!includeWholesale)
         {
@@ -203,41 +235,4 @@
         }
         return seq;
     }
-
-    /// <summary>
-    /// Till numbering: the prefix is retail's head plus <c>-</c> plus the tag, and the highest
-    /// number is looked up in <c>sales</c> only.
-    /// </summary>
-    private static InvoiceNumber ComputeForTill(DbSession session, string tag)
-    {
-        var tillKey = SequenceKey(tag);
-        var rows = session.Query(
-            "SELECT key, value FROM settings WHERE key IN ('invoice_prefix', @seqKey)",
-            new { seqKey = tillKey })
-            .ToDictionary(r => r.TextOrEmpty("key"), r => r.Text("value") ?? string.Empty, StringComparer.Ordinal);
-
-        // A till prefix nests the tag, e.g. "INV-T2", so till numbers read "INV-T2-00001" and
-        // never match the retail scan under "INV-".
-        var prefix = DartText.Trim(rows.TryGetValue("invoice_prefix", out var pv) ? pv : DefaultPrefix) + "-" + tag;
-        var seq = TillNumbers.TryParseInt(rows.TryGetValue(tillKey, out var sv) ? sv : "1") ?? 1L;
-
-        // The trailing "-" stops tag "T2" from matching bills of tag "T20".
-        var underPrefix = UnderPrefix(prefix + "-");
-        var maxRow = session.QuerySingleOrDefault(
-            "SELECT invoice_number FROM sales WHERE " + underPrefix + " " +
-            "ORDER BY LENGTH(invoice_number) DESC NULLS LAST, invoice_number DESC LIMIT 1",
-            new { head = prefix + "-" });
-        if (maxRow is not null)
-        {
-            var maxSeq = HighestUsedFrom(maxRow.Text("invoice_number"));
-            if (maxSeq >= seq)
-            {
-                seq = maxSeq + 1;
-            }
-        }
-
-        seq = PastUsedNumbers(session, prefix, seq);
-
-        return new InvoiceNumber(Format(prefix, seq), prefix, seq, seq + 1);
-    }
 }
